Adding or removing handlers on the completion events for the outage call operations (GetOMUnassignedOutageCalls, GetOMAllOutageCalls, AddOMOutageCall and OMLinkOutageCallsToOutage) is unsafe when two threads do it at once. One change can overwrite the other, so a handler silently never runs, or one that was removed keeps running. Today a comment merely tells callers to avoid this. Concurrent subscribing and unsubscribing on these four events should always take full effect. Single-threaded behaviour, including duplicate subscriptions and the order in which handlers run, must stay as it is.

The four outage call events have explicit accessors, and each accessor is a bare compound assignment on a backing field: add does += and remove does -=. With hand-written accessors like these, the compiler supplies no synchronisation of its own. Each assignment is therefore three steps: read the current delegate, build a combined or reduced one, and store it back. The comment inside GetOMUnassignedOutageCallsCompleted says as much and asks callers to stay on one thread at a time. The other three events have the same accessor shape and need the same care.

The failure is easy to trace. Take getOMAllOutageCallsCompleted as null, with one thread adding handler A while another adds handler B. Both can read null; the first stores a list holding only A, then the second stores a list holding only B. A is gone, no exception is raised, and whoever subscribed it waits for a notice that never comes. Once the read, combine and store happen as one unit, the second thread reads the list that already holds A, and the field ends up with both handlers, in whichever order the threads arrived.

Removal goes wrong in the opposite direction. Suppose addOMOutageCallCompleted holds A, and one thread removes A while another adds B. Both read the list with A in it. The remover stores null, then the adder stores A followed by B, so A is still attached after its owner believes it has let go. That can keep a closed screen alive or run its code late. With the two operations serialised, either order leaves just B.

I want to fix this inside the accessors rather than leave it to callers. For an asynchronous client the one-thread rule is awkward, because a completion handler may well run on a different thread from the code that started the call, and unsubscribing from within the handler is a common habit. A rule that lives only in a comment in the accessor body is also something most subscribers never read.

A private lock object is the simplest tool. A compare-and-swap loop on each field would work too, but it would need a loop and temporaries in every one of the eight accessors, for code that runs rarely and finishes at once. Locking on the client instance itself would be shorter still, yet outside code could hold that same lock for its own reasons. One object shared by the four events is enough: the fields remain separate, and the only work done under the lock is combining or removing delegates, so no subscriber code runs while it is held and it cannot deadlock against a handler.

Ordinary use keeps its semantics because the += and -= expressions themselves stay. Adding the same handler twice still makes it run twice, removing drops one copy, and null or a handler that was never added has no effect. The event names and delegate types are untouched, so code that constructs the client and subscribes still compiles. The lock object is a readonly field with an initialiser, which means every constructor gets it, whichever one the caller picks.

The comment asking for one thread at a time becomes false for GetOMUnassignedOutageCallsCompleted, so it has to be replaced. I also want the lock object's own comment to say that events which do not take it still need that care, so nobody reads the guarantee more widely than it reaches. The lock protects only changes made through these accessors; the code that raises the events is elsewhere and probably just reads the field, but it is worth checking that it copies the delegate before testing it for null.

A test should start many threads together, have each add its own handler to one of these events, then let a single operation complete and check that every handler ran exactly once. A second should mix removals with additions and check that no removed handler runs. Since a race may not show on any given run, both should repeat many rounds. A plain single-threaded case with a duplicate subscription would pin down the behaviour that must not move.

@@ -130,31 +130,46 @@
             remove { this.getMatchingCustomersCompleted -= value; }
         }
 
+        // Held while a handler is added to or removed from one of the outage call events. Events
+        // that do not take this lock must still be changed from one thread at a time.
+        private readonly object outageCallHandlersLock = new object();
+
         /// <summary>
         /// Occurs when the GetOMUnassignedOutageCalls operation completes.
         /// </summary>
         public event global::System.EventHandler<GetOMUnassignedOutageCallsCompletedEventArgs> GetOMUnassignedOutageCallsCompleted {
-            // Subscribe and unsubscribe from one thread at a time. The += and -= here read the
-            // field, combine and write it back without a lock, so two concurrent changes can
-            // overwrite each other.
-            add { this.getOMUnassignedOutageCallsCompleted += value; }
-            remove { this.getOMUnassignedOutageCallsCompleted -= value; }
+            // The += and -= read the field, combine and write it back. The lock makes that one
+            // step, so two concurrent changes cannot overwrite each other.
+            add {
+                lock (this.outageCallHandlersLock) { this.getOMUnassignedOutageCallsCompleted += value; }
+            }
+            remove {
+                lock (this.outageCallHandlersLock) { this.getOMUnassignedOutageCallsCompleted -= value; }
+            }
         }
 
         /// <summary>
         /// Occurs when the GetOMAllOutageCalls operation completes.
         /// </summary>
         public event global::System.EventHandler<GetOMAllOutageCallsCompletedEventArgs> GetOMAllOutageCallsCompleted {
-            add { this.getOMAllOutageCallsCompleted += value; }
-            remove { this.getOMAllOutageCallsCompleted -= value; }
+            add {
+                lock (this.outageCallHandlersLock) { this.getOMAllOutageCallsCompleted += value; }
+            }
+            remove {
+                lock (this.outageCallHandlersLock) { this.getOMAllOutageCallsCompleted -= value; }
+            }
         }
 
         /// <summary>
         /// Occurs when the AddOMOutageCall operation completes.
         /// </summary>
         public event global::System.EventHandler<AddOMOutageCallCompletedEventArgs> AddOMOutageCallCompleted {
-            add { this.addOMOutageCallCompleted += value; }
-            remove { this.addOMOutageCallCompleted -= value; }
+            add {
+                lock (this.outageCallHandlersLock) { this.addOMOutageCallCompleted += value; }
+            }
+            remove {
+                lock (this.outageCallHandlersLock) { this.addOMOutageCallCompleted -= value; }
+            }
         }
 
         /// <summary>
@@ -169,8 +184,12 @@
         /// Occurs when the OMLinkOutageCallsToOutage operation completes.
         /// </summary>
         public event global::System.EventHandler<OMLinkOutageCallsToOutageCompletedEventArgs> OMLinkOutageCallsToOutageCompleted {
-            add { this.oMLinkOutageCallsToOutageCompleted += value; }
-            remove { this.oMLinkOutageCallsToOutageCompleted -= value; }
+            add {
+                lock (this.outageCallHandlersLock) { this.oMLinkOutageCallsToOutageCompleted += value; }
+            }
+            remove {
+                lock (this.outageCallHandlersLock) { this.oMLinkOutageCallsToOutageCompleted -= value; }
+            }
         }
 
         /// <summary>
